The scheme rate report does not reliably say which scheme its figures belong to. A replayed recent report is headed with whatever the drop-down shows at that moment, not the scheme it was run for, and the export takes its heading from the current selection even if that changed after the report was generated.

The heading on screen and in the exported file should always name the scheme whose rows are shown. Replaying should also leave that scheme selected, ready to run again. If the user's list no longer offers it, the heading should still give its name, or its id if no name exists.

The report has two pieces that must agree: the rows returned by prSchemeRate and the heading that says which scheme they are for. At present only the rows are kept. Generate puts the DataSet in Session["ds"] and builds its heading from ddlSchemeDist.SelectedItem, and export later takes the same DataSet from session but reads ddlSchemeDist.SelectedItem again. The heading is therefore a guess based on the state of a control, made separately each time the HTML is rendered.

That guess fails first on a replay. During the first load the saved parameter text is read into RecentReportParameter and btnSchemeDist_Click runs straight away. Nothing between those two steps touches the drop-down, so it still sits on its first entry, "Select Scheme". The rows are those of the stored run, yet the heading handed to Export_Master_Excel is "Scheme : Select Scheme".

It fails a second time on export. Suppose a user generates scheme A, moves the drop-down to scheme B and exports without generating again. Session["ds"] still holds A's rows, but the heading line reads B's name. The same mismatch arises if a run for B fails inside da.Fill: the session write comes after the fill, so A's rows stay in place while the selection says B. A rate sheet with the wrong scheme on top is worse than one with no heading, because nothing in the file gives the mistake away.

The cure for export is to store the heading at the moment the rows are stored. I write Session["SchemeRateHeading"] immediately after Session["ds"], both after the fill, so a failed run changes neither. Both handlers then render through one small method that reads the pair from session. I prefer session to view state here because the rows live in session: with two windows open on the page, the latest run replaces both values together, and the exported heading still belongs to the exported rows.

The cure for replay needs the scheme's identity, which is already in the saved text. The present code writes execStmt as three quoted arguments with the scheme id first, doubling any embedded quote. Reading that first argument back is enough. The saved criteria text also carries the id after "SCHEME:", but it is a display string with no quoting, so an id containing a comma would be ambiguous there. The argument text has a definite end for each value, and it is the very text the replay executes.

I do not want to split on commas, since a comma may legally sit inside a quoted value. A short scan is safer: require an opening quote, treat two quotes as one literal quote, and stop at the first single one. If the text does not start with a quote, or never closes it, the scan gives an empty string and the heading falls back to the drop-down text, exactly the source it uses now. Changing the stored format to add a name would be the other route, but reports already saved would gain nothing from it.

Take a saved parameter of '17','user1','2', where scheme 17 is called Summer Rate and is in the user's list. Under the present lines the replay shows scheme 17's rows under "Scheme : Select Scheme". Under the new lines the scan yields 17, FindByValue locates the entry, the drop-down moves to it, and the heading becomes "Scheme : Summer Rate". For a first argument written as 'ab''c', the scan yields ab'c, which is the value before quoting.

Selecting the entry has a visible consequence beyond the heading. RecentReportParameter is empty on postbacks, so pressing the generate button after a replay uses the drop-down; with the scheme selected, that is a fresh run of the same scheme under the current login and division. I think this is what someone reopening a stored report expects, and it is much better than having to find the scheme in the list again.

The list may no longer hold the scheme, probably because the user's areas or the scheme's slabs have changed since the report was saved. I do not add an entry to the drop-down in that case, since that would offer a scheme the list deliberately leaves out. The selection stays where it is and only the heading is resolved, by reading Name from SCHEMEMASTER for the id. If the row is gone or its name is blank, the id itself is used, so scheme 17 is headed "Scheme : 17". A vague but true heading beats a placeholder.

That lookup uses the page's single connection, so its timing matters. It runs after the reader from SearchRecentRecord is closed and before btnSchemeDist_Click, and it opens and closes con within itself, following the same pattern as the end of fillCombo. An OdbcException there is logged and the id is kept, so a failed name lookup costs the name and not the report. The query only runs when the drop-down cannot supply the name, so the usual replay makes no extra round trip.

The procedure call for a replay is untouched: the rows still come from the saved argument text as it stands. The saved text and criteria also keep their present form, so existing recent reports remain usable. What does change is that the argument text now has a second reader, so the comment beside execStmt has to say that the scheme must stay first and quoted in that way. The comment in export that credits the heading to the current selection becomes false and needs rewriting too, as does the description at the top of the file.

One fallback stays in the shared render method. If no heading has been saved in the session, it names the drop-down's current selection, as export does today. That matters mainly because "ds" is such a general session key that another report page probably uses it as well. I am not changing that key here, since other code may read it; it does mean that a DataSet stored by some other page could still be exported from this one, just as it can be now.

For an ordinary run nothing visible should move. RecentSchemeName is empty on a postback, so the heading is built from the selected item just as before, and the company name, the title and the two blank arguments passed to Export_Master_Excel are the same. Using Convert.ToString on the selected item keeps a missing selection as an empty name, which is also what the present string concatenation gives.

A test should pin down four things. A replay of a listed scheme shows its name in the heading and leaves it selected. A replay of an unlisted scheme shows the name from SCHEMEMASTER and leaves the drop-down alone. Generating A, switching to B and exporting produces a file headed with A. The scan deserves its own cases as well: a plain id, an id with a doubled quote, an id containing a comma, an empty first argument, and text with no closing quote. The test that already opens SchemeRate.aspx as an administrator should be unaffected by a plain first load.

@@ -4,9 +4,10 @@
  * value is present, it loads that stored report's saved parameters and runs the generate handler.
  * Generate runs prSchemeRate, either with those saved parameters or with the selected scheme,
  * login and division, and records each fresh run as a recent report. It renders the result as HTML
- * into a label and keeps the DataSet in session. Export rebuilds the same HTML from that session
- * DataSet, writes it to a server file and opens it in a new window, so it depends on an earlier
- * generate in the same session.
+ * into a label and keeps the DataSet and its scheme heading in session. A replay also selects the
+ * stored report's scheme in the drop-down, when the user's list has it, and is headed with that
+ * scheme. Export rebuilds the same HTML from the session DataSet and heading, writes it to a server
+ * file and opens it in a new window, so it depends on an earlier generate in the same session.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
     /// load, so it is empty on postbacks.
     /// </summary>
     string RecentReportParameter = "";
+    /// <summary>
+    /// Name of the scheme a replayed recent report was run for, used in the report heading. Like
+    /// RecentReportParameter it is only set during the first load.
+    /// </summary>
+    string RecentSchemeName = "";
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -71,6 +77,8 @@
                         RecentReportParameter = dr["parameter"].ToString();
                     }
                     dr.Close();
+                    // Must come before the run below, which puts the scheme name in the heading.
+                    selectRecentScheme();
                     // Runs the report during the first load so the replayed result shows at once;
                     // RecentReportParameter must already be set by the loop above.
                     btnSchemeDist_Click(sender, e);
@@ -127,6 +135,99 @@
         }
     }
 
+    /// <summary>
+    /// Selects the scheme of the replayed recent report in the drop-down and keeps its name for the
+    /// heading. A scheme the user's list does not have leaves the drop-down on "Select Scheme" and
+    /// only supplies the heading.
+    /// </summary>
+    private void selectRecentScheme()
+    {
+        string schemeId = getRecentSchemeId(RecentReportParameter);
+        if (schemeId != "")
+        {
+            ListItem schemeItem = ddlSchemeDist.Items.FindByValue(schemeId);
+            if (schemeItem != null)
+            {
+                ddlSchemeDist.SelectedIndex = ddlSchemeDist.Items.IndexOf(schemeItem);
+                RecentSchemeName = schemeItem.Text;
+            }
+            else
+            {
+                RecentSchemeName = getSchemeName(schemeId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the scheme id, the first quoted argument, out of saved procedure argument text. Gives
+    /// an empty string when the text does not start with a complete quoted value.
+    /// </summary>
+    private string getRecentSchemeId(string parameter)
+    {
+        string text = parameter.Trim();
+        string schemeId = "";
+        if (text == "" || text[0] != '\'')
+        {
+            return "";
+        }
+        for (int pos = 1; pos < text.Length; pos++)
+        {
+            if (text[pos] == '\'')
+            {
+                // A doubled quote stands for one quote inside the value; a single one ends it.
+                if (pos + 1 == text.Length || text[pos + 1] != '\'')
+                {
+                    return schemeId;
+                }
+                pos++;
+            }
+            schemeId += text[pos];
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Looks up a scheme's name by id. The id itself is returned when no name can be found.
+    /// </summary>
+    private string getSchemeName(string schemeId)
+    {
+        string schemeName = schemeId;
+        try
+        {
+            con.Open();
+            cm = new OdbcCommand("SELECT Name FROM SCHEMEMASTER WHERE Id = ?", con);
+            cm.Parameters.AddWithValue("@SchemeId", schemeId);
+            // Both a missing row and a null name convert to an empty string.
+            string foundName = Convert.ToString(cm.ExecuteScalar());
+            if (foundName != "")
+            {
+                schemeName = foundName;
+            }
+        }
+        catch (OdbcException Ex)
+        {
+            exp.WriteToLog("SchemeRate.aspx.cs :getSchemeName ", Ex.ToString());
+        }
+        finally
+        {
+            if (con.State == ConnectionState.Open)
+            {
+                con.Close();
+            }
+        }
+        return schemeName;
+    }
+
+    /// <summary>
+    /// Renders the DataSet and heading saved in session by the last generate, for the screen and
+    /// for export alike. Without a saved heading the drop-down's current selection is named.
+    /// </summary>
+    private string buildReportHtml()
+    {
+        string heading = (string)Session["SchemeRateHeading"] ?? "Scheme : " + ddlSchemeDist.SelectedItem;
+        return exp.Export_Master_Excel((string)Session["CompName"], "SCHEME RATE", heading, "", "", (DataSet)Session["ds"], true, true);
+    }
+
     protected void btnSchemeDist_Click(object sender, EventArgs e)
     {
         try
@@ -148,7 +249,8 @@
                 
                 // Argument text saved with the recent report so a later replay can append it after
                 // 'exec prSchemeRate'. Embedded single quotes are doubled, so a value ab'c becomes
-                // 'ab''c'.
+                // 'ab''c'. A replay also reads the scheme id back from the first argument, so the
+                // scheme must stay first and quoted this way.
                 execStmt = "'" + ddlSchemeDist.SelectedValue.ToString().Replace("'", "''") + "','" + (strLoginId ?? string.Empty).Replace("'", "''") + "','" + (strSelDivision ?? string.Empty).Replace("'", "''") + "'";
                 execStmtCriteria = "SCHEME:" + ddlSchemeDist.SelectedValue.ToString() + ", DIVISION:" + (string)Session["Division"];
                 Session["ProcedureName"] = "prSchemeRate";
@@ -177,9 +279,16 @@
                 Session["ErrorPosition"] = "After EXEC prSchemeRate";
                 da.Fill(ds);
                 // The export handler runs on a later postback and re-renders from this session
-                // copy.
+                // copy, under the heading saved with it. Both are set only after a successful fill,
+                // so they always describe the same run.
                 Session["ds"] = ds;
-                excelHtml = exp.Export_Master_Excel((string)Session["CompName"], "SCHEME RATE", "Scheme : " + ddlSchemeDist.SelectedItem, "", "", ds, true, true);
+                string schemeName = RecentSchemeName;
+                if (schemeName == "")
+                {
+                    schemeName = Convert.ToString(ddlSchemeDist.SelectedItem);
+                }
+                Session["SchemeRateHeading"] = "Scheme : " + schemeName;
+                excelHtml = buildReportHtml();
                 Label1.Text = excelHtml;
                 ExportToExcel.Enabled = true;
             }
@@ -214,9 +323,9 @@
         System.IO.StringWriter stringWrite = new System.IO.StringWriter();
         System.Web.UI.HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
 
-        // Uses the DataSet saved by the last generate, while the heading text comes from the
-        // drop-down's current selection.
-        excelstring = exp.Export_Master_Excel((string)Session["CompName"], "SCHEME RATE", "Scheme : " + ddlSchemeDist.SelectedItem, "", "", (DataSet)Session["ds"], true, true);
+        // Uses the DataSet and heading saved by the last generate, so the file names the scheme its
+        // rows belong to even if the drop-down has been changed since.
+        excelstring = buildReportHtml();
 
         System.IO.StreamWriter swExcel = System.IO.File.AppendText(pth);
         swExcel.WriteLine(excelstring);
